The transition model advertises trigram and bigram prediction, but every tier ends up asking the store about the last component only. A history of X, Y, A therefore gets exactly the same answer as any other history ending in A, and the longer-context tiers never add anything. We want the model to learn from whole sequences of component types, so that two- and three-component contexts give their own distributions when they have been seen. When they have not, prediction should fall back to the single last component as it does now. Recording single transitions must keep working as today.

Today `PredictNextAsync` slices the history into a trigram, then a bigram, then a unigram suffix, and hands each one to `GetNGramProbabilitiesAsync`. That method immediately reduces its argument to `nGram.Last()` and asks `_dataStore.GetNextComponentsAsync` for the successors of that single component. So the three tiers are the same query three times. Whenever the trigram tier returns anything, it returns exactly what the unigram tier would have returned. The comment above `prevComponent` admits this: every suffix that ends with the same component yields the same distribution. The "most specific context" promised by the trigram comment does not exist.

The root cause is that the model only ever learns pairs. `RecordTransitionAsync` forwards a previous and a next component to the store, and the store interface, as this class uses it, only answers "what follows this one component". Nothing anywhere records that A was reached via X then Y. To make longer contexts meaningful, the model needs to see sequences, not isolated pairs.

I could widen the store contract with context-keyed queries. However, `IDataStore` belongs to another project, and changing it would ripple into every implementation. Changing it would also change what the store persists. A change to this class alone should not touch a stored format. So I keep multi-component context counts inside the model itself. The single-component tier keeps coming from the store, exactly as now. The bigram and trigram tiers are answered from counts the model builds from sequences it is given.

Sequences have to come in through a new public entry point, `RecordSequenceAsync`, which takes the ordered list of component types. For each step i from 1 onward, it forwards the adjacent pair (components[i-1], components[i]) to the store with null categories. That way the store-backed unigram statistics stay fed exactly as if each pair had been recorded separately. It then tallies the next component under every context of length 2 up to `MaxContextLength` (3) that ends at position i-1 and fits inside the list, which is why the loop bound is `length <= i`. `RecordTransitionAsync` stays untouched, so the existing caller that records single transitions keeps working. It simply contributes nothing to the longer contexts, since a lone pair carries no wider context.

Context keys are the components joined with a control character, `\u001F`, held in `ContextSeparator`. A printable separator such as a pipe could plausibly appear in a component name and make two different contexts collide. A unit-separator character is very unlikely to. The dictionaries use ordinal comparison, to match how the component names are plain identifiers. Counts are ints. They only ever get incremented, so any stored context has at least one count and a positive sum, and the zero-total guard of the store path is not needed there.

`GetNGramProbabilitiesAsync` now branches on length. A suffix with more than one component goes to `GetContextProbabilities`, which looks up the exact key and normalises its counts to fractions of their sum. A missing key gives an empty dictionary, and an empty dictionary is exactly the signal `PredictNextAsync` already uses to drop to the next shorter tier. So the backoff logic needs no change, only a clarified comment. A single-component suffix still goes to the store by way of `nGram.Last()`, with the same zero-count and zero-total handling as before.

Concurrency matters because the predictor is likely used from async code paths that may overlap. The store calls are awaited outside any lock. All reads and writes of `_contextCounts` happen under `_contextLock`, including building the result dictionary, so a reader never enumerates an inner dictionary while a writer increments it. I deliberately do not hold the lock across the `await`. That would not compile with `lock` anyway, and it would serialise store I/O.

An example shows the difference. Record the sequences X, Y, A, B and Z, Y, A, C. The store receives X→Y, Y→A, A→B, Z→Y, Y→A and A→C, so its successors of A are B and C once each. In memory, the context Y|A has seen B once and C once, X|Y|A has seen B once, and Z|Y|A has seen C once. Under the present lines, `PredictNextAsync` with X, Y, A asks the store about A in the trigram tier and returns B 0.5, C 0.5. Under the new lines, the trigram tier finds X|Y|A and returns B 1.0. With history W, Y, A, the trigram key is unknown, so the bigram Y|A answers with B 0.5, C 0.5. With history Q, A, the bigram Q|A is unknown and the unigram tier answers from the store.

Compatibility matters. If no sequence has been recorded, every multi-component lookup misses, and `PredictNextAsync` reaches the unigram tier with the same store query as today. So the existing expectations hold. A history X, Y, A still gets the store's distribution for A. A history A, B with no successors of B still returns empty. A null history still returns empty at the first guard, before any lookup. `GetTopPredictionsAsync` and `ApplySmoothing` are untouched, including the `ApplySmoothing` case where a probability key outside the list still counts toward the total.

A caller can notice one difference. Once sequences are recorded, the trigram or bigram tier can return a sharper distribution than the store alone would give, and top-N rankings follow from it. A second is the new public method. Its null guard throws `ArgumentNullException`, in keeping with the constructor's style. An empty or single-element sequence records nothing and does not throw. The in-memory counts live as long as the model instance and are not persisted. I state this in the field comment and the header rather than pretend otherwise.

Edge cases. A two-element sequence records one store transition and no context, because i equals 1 and the inner loop starts at length 2. A three-element sequence records one bigram context at i = 2. Trigram contexts first appear at i = 3. Repeated components are fine, since keys are just joined strings. Categories are passed as null for sequence-recorded pairs. A caller that needs categories can still record those pairs through `RecordTransitionAsync`, although that would double-count them in the store if used together with the sequence method on the same data. I should mention that in the doc comment's spirit rather than guard against it.

Comments need to match. The header must say where each context length comes from. The comment in `GetNGramProbabilitiesAsync` claiming every suffix yields the same distribution becomes false and is replaced. The tier comment in `PredictNextAsync` gains a note that the longer tiers only produce entries for contexts seen in recorded sequences.

Tests should pin down several things. A trigram context seen in a recorded sequence wins over the store's unigram distribution, as in the B 1.0 case above. An unseen trigram with a seen bigram backs off to the bigram distribution. With nothing recorded in memory, results equal the store-only results. `RecordSequenceAsync` forwards exactly Count−1 pairs to the store, in order. A null sequence throws, while a single-element one is a no-op.

@@ -1,10 +1,12 @@
 /*
- * Estimates which component type follows a given one from transition counts kept in the data
- * store, and passes new transitions straight through to that store for recording. PredictNextAsync
+ * Estimates which component type follows a given one. Single-component contexts come from the
+ * transition counts kept in the data store; longer contexts (two or three components) come from
+ * counts this instance tallies in memory from sequences recorded through RecordSequenceAsync.
+ * Individual transitions are passed straight through to the store for recording. PredictNextAsync
  * tries progressively shorter suffixes of the history, and GetNGramProbabilitiesAsync turns the
- * store's counts for the suffix's last element into fractions of their sum. GetTopPredictionsAsync
- * ranks that distribution, while ApplySmoothing is a separate synchronous helper that spreads
- * add-alpha weight over a supplied component list.
+ * counts for a suffix into fractions of their sum. GetTopPredictionsAsync ranks that
+ * distribution, while ApplySmoothing is a separate synchronous helper that spreads add-alpha
+ * weight over a supplied component list.
  */
 using AnomalyCopilot.Core.Models;
 using AnomalyCopilot.Core.Interfaces;
@@ -19,6 +21,19 @@
     {
         private readonly IDataStore _dataStore;
 
+        // Maximum number of preceding components used as context for a prediction.
+        private const int MaxContextLength = 3;
+
+        // Joins context components into a single key; a control character keeps ordinary
+        // component names from colliding.
+        private const string ContextSeparator = "\u001F";
+
+        // Counts of next components keyed by multi-component context, filled by RecordSequenceAsync.
+        // These counts live only in memory for the lifetime of this instance.
+        private readonly Dictionary<string, Dictionary<string, int>> _contextCounts =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+        private readonly object _contextLock = new object();
+
         public TransitionModel(IDataStore dataStore)
         {
             _dataStore = dataStore ?? throw new ArgumentNullException(nameof(dataStore));
@@ -30,6 +45,41 @@
         public async Task RecordTransitionAsync(string prevComponent, string nextComponent, string? prevCategory = null, string? nextCategory = null)
         {
             await _dataStore.RecordTransitionAsync(prevComponent, nextComponent, prevCategory, nextCategory);
+        }
+
+        /// <summary>
+        /// Records every adjacent transition of a sequence in the store and tallies the
+        /// multi-component contexts preceding each step, so bigram and trigram predictions have
+        /// data of their own. Pairs recorded here should not also be recorded individually.
+        /// </summary>
+        public async Task RecordSequenceAsync(IReadOnlyList<string> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(nameof(components));
+            }
+
+            for (var i = 1; i < components.Count; i++)
+            {
+                var next = components[i];
+                await _dataStore.RecordTransitionAsync(components[i - 1], next, null, null);
+
+                lock (_contextLock)
+                {
+                    for (var length = 2; length <= MaxContextLength && length <= i; length++)
+                    {
+                        var key = BuildContextKey(components.Skip(i - length).Take(length));
+                        if (!_contextCounts.TryGetValue(key, out var counts))
+                        {
+                            counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                            _contextCounts[key] = counts;
+                        }
+
+                        counts.TryGetValue(next, out var existing);
+                        counts[next] = existing + 1;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +96,9 @@
             if (previousComponents.Count >= 3)
             {
                 // A tier is accepted only when it produced at least one entry; an empty dictionary
-                // drops to the next shorter suffix, ending at the single last component.
+                // drops to the next shorter suffix, ending at the single last component. The
+                // trigram and bigram tiers only produce entries for contexts seen in recorded
+                // sequences.
                 var trigram = previousComponents.Skip(previousComponents.Count - 3).Take(3).ToList();
                 var trigramProbs = await GetNGramProbabilitiesAsync(trigram);
                 if (trigramProbs.Count > 0)
@@ -76,9 +128,14 @@
         /// </summary>
         private async Task<Dictionary<string, double>> GetNGramProbabilitiesAsync(List<string> nGram)
         {
-            // Only this last element is passed to the store, so every suffix from PredictNextAsync
-            // that ends with the same component yields the same distribution.
-            var prevComponent = nGram.Last(); // For Markov chains, we use the last component
+            // Suffixes longer than one component are answered from the in-memory context counts,
+            // so a trigram or bigram only yields a distribution when that exact context was seen.
+            if (nGram.Count > 1)
+            {
+                return GetContextProbabilities(nGram);
+            }
+
+            var prevComponent = nGram.Last(); // A single-component context is answered by the store
             
             // Get all possible next components from this state
             var nextComponents = await _dataStore.GetNextComponentsAsync(prevComponent);
@@ -103,6 +160,34 @@
                 kvp => kvp.Key,
                 kvp => kvp.Value / total
             );
+        }
+
+        /// <summary>
+        /// Converts the in-memory counts for a multi-component context into probabilities
+        /// </summary>
+        private Dictionary<string, double> GetContextProbabilities(IEnumerable<string> context)
+        {
+            var key = BuildContextKey(context);
+
+            lock (_contextLock)
+            {
+                if (!_contextCounts.TryGetValue(key, out var counts) || counts.Count == 0)
+                {
+                    return new Dictionary<string, double>();
+                }
+
+                // Counts are only ever incremented, so the sum is at least one here.
+                double total = counts.Values.Sum();
+                return counts.ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => kvp.Value / total
+                );
+            }
+        }
+
+        private static string BuildContextKey(IEnumerable<string> context)
+        {
+            return string.Join(ContextSeparator, context);
         }
 
         /// <summary>
